Every response this stream sends ends with a single line feed, and nothing can change that. That suits IEEE 488 instruments, but some clients, Telnet terminals in particular, expect a carriage return before the line feed. Without it the output staircases or a line-oriented reader stalls. Each connection should be able to choose the bytes that end its responses. The default must stay exactly the single line feed sent today. Those bytes should still go out as one final piece carrying END, as now. An empty or missing terminator should be refused.

Today the end of every response comes from one place. `WriteNewLineEnd` calls `WriteToStream(s_newline, 0, 1, true)` and then `Flush()`. `s_newline` is a static array holding the single byte 10. The bytes of a response go out through `Write` with `sendEnd` false. The terminator alone carries `sendEnd` true, and the derived stream uses that to mark the last bytes of the response. The class gives no way to send anything other than that one byte.

The need comes from the kinds of connection this base serves. The constructor takes a `connectionName` such as "Telnet" to name the session, so Telnet-style sessions are expected here. A raw terminal client usually wants CR LF. An IEEE 488 session wants LF with END, and the `Ieee488Stream` subclass is built on that. So the terminator belongs to the connection, not to the class. It should be a setting of each stream instance, and the default must not change.

I am adding an instance field `m_responseTerminator` next to the existing static array. `s_newline` becomes the default value rather than the only value. A public `ResponseTerminator` property exposes the setting. A server that accepts a connection can configure it, and so can a derived class. `WriteNewLineEnd` writes whatever the field holds, in one call with `sendEnd` true, and then flushes as it does now. The method keeps its name because it overrides the base `ScpiStream` and other code calls it. Its doc comment changes: it now says the method writes the response terminator, which is a newline unless configured otherwise.

One alternative the code suggests is to make the terminator a protected virtual member for subclasses to override. That fixes the choice per class, but a Telnet server and a raw socket server may well share `GenericScpiStream` and differ only in what the client wants. A settable per-instance value covers both cases. A subclass can still set it in its own constructor.

I am also adding a constructor overload that takes the terminator, for derived streams that know it when they are created. There is an ordering problem here. The current constructor creates a `ScpiSessionId` in the status system, which registers a session. If the new overload chained to the old one and validated afterwards, a bad argument would throw after the session already existed. To avoid that, the old two-argument constructor now chains to the new one and passes `s_newline`. The new one validates and copies the terminator first, and only then creates the session. Callers using the two-argument form, as both existing subclasses probably do, get the same session as before and the same single-LF terminator.

Validation and copying sit in one private static helper that both the constructor and the setter use. A null terminator throws `ArgumentNullException`. An empty one throws `ArgumentException`, because a zero-byte terminator would call `WriteToStream` with a count of 0 and `sendEnd` true. That would leave the response with no end at all, and a derived stream would have no byte to put END on. I pass the parameter name so the exception points at "responseTerminator" from the constructor and "value" from the setter. The helper returns a clone.

Copying matters in both directions. The setter stores a clone, so a caller that later reuses or changes its own array cannot alter a session's terminator in the middle of a message. The getter returns a clone so nobody can reach the stored array. That array is a clone even when the default is in use, never the shared static `s_newline` itself. Leaking it would let a caller change that stream's terminator without going through the setter.

`WriteNewLineEnd` reads the field into a local before using it. A reassignment from another thread between reading `Length` and passing the buffer then cannot pair one array with another array's length. The setter always replaces the array and never changes it in place, so the local copy stays consistent.

Here is an example under the current code. A query answers "1": `Write` sends the byte 0x31 without END, then `WriteNewLineEnd` sends 0x0A with END and flushes. Under the new code with the default, the bytes and the END flag are exactly the same, because the field holds a copy of `s_newline`. The call becomes `WriteToStream(terminator, 0, 1, true)` with the same single byte.

Now suppose `ResponseTerminator` is set to { 13, 10 }. The same query sends 0x31 and then one call carrying 0x0D 0x0A with `sendEnd` true. Because the whole terminator goes out in a single call, a derived stream that asserts END on the last byte of that call will probably put it on the 0x0A. That is where a GPIB-minded client expects it. A Telnet client sees a proper line break.

Nothing on the read side changes. `Read` still counts bytes toward `m_eomParsePosition` and the program message unit, and still raises the same `InstrumentException` when the unit limit is exceeded. The parser's view of incoming terminators has nothing to do with what the stream appends to responses. Changing the response terminator also does not make CR LF acceptable on input; that stays the parser's job. The class summary gets a few extra words saying the base also ends every response with its terminator, so the description of its duties stays accurate.

The new setting needs no protocol change on the IEEE 488 path, because nobody sets it there. Existing callers of `WriteNewLineEnd`, `Write` and the event methods compile and behave as before.

Tests should pin down several things. A fresh stream built through the two-argument constructor writes exactly one byte, 10, with `sendEnd` true in `WriteNewLineEnd`, followed by a flush. After `ResponseTerminator` is set to { 13, 10 }, the same call writes those two bytes in one call with `sendEnd` true. Changing the caller's array after setting, or the array returned by the getter, leaves later terminators unchanged. Setting null or an empty array throws the matching argument exception and keeps the previous terminator. The three-argument constructor with an empty array throws before any session is created in the status system.

@@ -5,13 +5,15 @@
 {
 	/// <summary>
 	/// The base of every stream a <see cref="ScpiServer"/> parses. It creates the session of the
-	/// connection, counts the bytes of the program message being parsed, and keeps the events of
-	/// the stream; a derived class moves the bytes.
+	/// connection, counts the bytes of the program message being parsed, keeps the events of
+	/// the stream and ends every response with the response terminator of the connection; a
+	/// derived class moves the bytes.
 	/// </summary>
 	public abstract class CommonScpiStream : ScpiStream
 	{
 		private static readonly byte[] s_newline = new byte[] { 10 };
 
+		private byte[] m_responseTerminator = s_newline;
 		private SessionId m_sessionId;
 		private ScpiStream m_decoratedStream;
 		private bool m_finalResponse;
@@ -32,12 +34,28 @@
 		private EventHandler<SessionIdEventArgs> m_queryUnterminated;
 
 		/// <summary>
-		/// Creates the stream and its session in <paramref name="statusSystem"/>.
+		/// Creates the stream and its session in <paramref name="statusSystem"/>; responses end
+		/// with a single newline.
 		/// </summary>
 		/// <param name="connectionName">The kind of connection, such as "Telnet"; it names the session.</param>
 		/// <param name="statusSystem">The status system the session reports to.</param>
 		internal CommonScpiStream(string connectionName, StatusSystem statusSystem)
-		{
+			: this(connectionName, statusSystem, s_newline)
+		{
+		}
+
+		/// <summary>
+		/// Creates the stream and its session in <paramref name="statusSystem"/>; responses end
+		/// with <paramref name="responseTerminator"/>.
+		/// </summary>
+		/// <param name="connectionName">The kind of connection, such as "Telnet"; it names the session.</param>
+		/// <param name="statusSystem">The status system the session reports to.</param>
+		/// <param name="responseTerminator">The bytes that end every response; the stream keeps a copy.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="responseTerminator"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="responseTerminator"/> is empty.</exception>
+		internal CommonScpiStream(string connectionName, StatusSystem statusSystem, byte[] responseTerminator)
+		{
+			m_responseTerminator = CopyResponseTerminator(responseTerminator, "responseTerminator");
 			m_sessionId = new ScpiSessionId(connectionName, statusSystem, this);
 		}
 
@@ -82,11 +100,13 @@
 		}
 
 		/// <summary>
-		/// Writes the newline that ends a response, with END, and sends the response.
+		/// Writes the <see cref="ResponseTerminator"/> that ends a response, a newline unless set
+		/// otherwise, with END, and sends the response.
 		/// </summary>
 		public override void WriteNewLineEnd()
 		{
-			WriteToStream(s_newline, 0, 1, true);
+			byte[] terminator = m_responseTerminator;
+			WriteToStream(terminator, 0, terminator.Length, true);
 			Flush();
 		}
 
@@ -165,6 +185,32 @@
 		{
 			get { return m_maximumProgramMessageUnitSize; }
 			set { m_maximumProgramMessageUnitSize = value; }
+		}
+
+		/// <summary>
+		/// The bytes that end every response, written with END by <see cref="WriteNewLineEnd"/>.
+		/// A single newline unless set otherwise; a terminal client may want a carriage return
+		/// before it. The stream keeps a copy, and the getter returns a copy.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value is empty.</exception>
+		public byte[] ResponseTerminator
+		{
+			get { return (byte[])m_responseTerminator.Clone(); }
+			set { m_responseTerminator = CopyResponseTerminator(value, "value"); }
+		}
+
+		private static byte[] CopyResponseTerminator(byte[] terminator, string paramName)
+		{
+			if (terminator == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			if (terminator.Length == 0)
+			{
+				throw new ArgumentException("A response terminator needs at least one byte.", paramName);
+			}
+			return (byte[])terminator.Clone();
 		}
 
 		public override void ProgramMessageUnitParsed()
